The animated lightening of a top bar number is unreliable. Destroying one display cuts short the fade of every other display, leaving those half lit. Calling Lighter or Darker during a fade does not stick, because the fade carries on and overwrites the result, and a second animated call runs alongside the first. The fade also ends with a different dark alpha than Lighter sets, and does nothing if only one of the two widgets is assigned. Each display should control only its own fade, the latest call should win, and a finished fade should match Lighter.

LighterWithAnimation starts a virtual float tween from 0.001 to 1 over a quarter of a second and writes both widget alphas on each tick. The only handle on that tween is the string id "LighterWithAnimation", and every instance uses the same string. OnDestroy then asks DOTween to kill everything carrying that id. The comment there already admits that this reaches beyond the object being destroyed.

That matters because these displays live side by side. The top bar controller holds two target numbers and an array of further displays of the same type. If one is destroyed while another is at a = 0.4, the survivor's tween dies with its normal widget at 0.4 and its dark widget at 0.6. Nothing in the fade picks it up again, so it stays half lit until some later call sets its alphas.

The second fault comes from the same missing ownership. Lighter and Darker write their alphas and return without touching a running fade. Take Darker called when the fade has reached 0.4: it sets normal to 0.001 and dark to 1, but on the next tick the fade writes its own next value, and a quarter second after it began the display is fully lit. The last request was for dark and the result is light. With the fade stopped first, the same call leaves 0.001 and 1, and nothing overwrites them.

A repeated LighterWithAnimation has a milder form of the problem. Two tweens then run on the same pair of widgets, one further along than the other, and both write on each tick. Which value shows depends on the order in which the tweens update. I want the newer call to replace the older one. It still begins from the dark end, since that is where the method starts today, so I am not turning a restart into a resume.

The natural cure is for each instance to hold a reference to its own fade. Building a distinct id per object, say from the instance id, would also separate them, but it would silently break any code elsewhere that stops these fades through the existing string. I don't know of such code and it still has to be checked, but keeping the id on the tween costs nothing. Kills by that id keep working, while this class relies on the reference alone.

Holding a reference brings one DOTween hazard. A finished tween is normally killed automatically, and if recycling is switched on, the object may be handed out again for something unrelated. A stale field could then kill a stranger's tween, which is the very fault I am removing. So the field has to be cleared when the tween is killed, whether by finishing, by StopFade or by the shared id, and OnKill is the hook that covers all three.

That callback needs some care. When a kill is requested from inside DOTween's own update, for instance from another tween's completion callback, the kill is deferred and OnKill can arrive after a replacement fade has been stored. Clearing the field blindly would then lose track of the new tween. The callback therefore compares the stored tween with the one it was created for and clears the field only when they are the same. StopFade clears the field itself as well, so it does not depend on when the callback fires.

StopFade kills without completing. Completing would jump to the lit state for a moment, which is pointless before Darker and redundant before Lighter, since both set explicit values straight afterwards. In OnDestroy it would write to widgets that may be on their way out. A plain kill leaves the alphas where they are, and the next statement in the caller decides what they become.

The end state is wrong in a quieter way. Lighter leaves the dark widget at 0.001, and Darker leaves the normal widget at 0.001, so the class avoids zero on purpose, probably because NGUI treats a fully transparent widget as not worth drawing. The fade ignores that: at a = 1 its mirror expression gives 1 - 1 = 0. Taking the larger of that mirror and 0.001 yields 0.001 at the end, identical to Lighter. At a = 0.4 the dark alpha is still 0.6, and at the starting value of 0.001 it is still 0.999, so only the very end of the fade changes.

The condition around the fade is also stricter than its neighbours. Lighter and Darker check each widget separately, but LighterWithAnimation does nothing unless both are assigned. A display with only a normal widget goes to 0.001 under Darker and then stays there when asked to lighten with animation. Under the new logic that widget climbs from 0.001 to 1, and a display with only a dark widget fades it from 1 down to 0.001. With neither assigned there is nothing to animate, so the method still returns without starting a tween.

Since all three methods now need the same pair of separate checks, I put them in one small helper that takes the two alphas. The immediate methods and the fade then cannot drift apart in how they treat a missing widget, and the checks run on every tick too, so a widget destroyed before its display is skipped. I name the floor and the full value as constants because the agreement between Lighter and the end of the fade is now something the class promises. The quarter-second duration appears once here and stays a literal.

Tests should pin down five outcomes. With two displays fading, destroying one lets the other reach 1 and 0.001. Darker called mid-fade still reads 0.001 and 1 after the original duration has passed. Two animated calls in quick succession leave one running tween, which ends lit. A display with a single widget completes its fade. Finally, a kill through the shared id followed by a fresh animated call still runs to the end, which guards the clearing of the stored reference.

@@ -18,10 +18,17 @@
 		private int m_ChangerCount = 0;
 		private Vector3 m_OriginPos;
 
+		// Lowest alpha given to either widget; the hidden one is never taken down to zero.
+		private const float DIM_ALPHA = 0.001f;
+		private const float LIT_ALPHA = 1f;
+
+		// The fade this object is running, or null when there is none.
+		private Tween m_FadeTween;
+
 		private void OnDestroy()
 		{
-			// Kills every tween with this id, which all instances share, not only this object's.
-			DOTween.Kill("LighterWithAnimation");
+			// Stops this object's fade only; other displays may be in the middle of theirs.
+			StopFade();
 		}
 
 		public void Init()
@@ -33,6 +40,16 @@
 
 			if (m_DarkWidget != null)
 				m_DarkWidget.gameObject.SetActive(true);
+		}
+
+		private void StopFade()
+		{
+			if (m_FadeTween == null)
+				return;
+
+			// Killed without completing, so the alphas stay as they are until the caller sets them.
+			m_FadeTween.Kill();
+			m_FadeTween = null;
 		}
 
 		public void Show()
@@ -57,31 +74,47 @@
 
 		public void Lighter()
 		{
-			if (m_NormalWidget != null)
-				m_NormalWidget.alpha = 1f;
-
-			if (m_DarkWidget != null)
-				m_DarkWidget.alpha = 0.001f;
+			StopFade();
+			SetWidgetAlphas(LIT_ALPHA, DIM_ALPHA);
 		}
 
 		public void LighterWithAnimation()
 		{
-			if (m_NormalWidget != null && m_DarkWidget != null)
-				DOVirtual.Float(0.001f, 1f, 0.25f, (float a) =>
-				{
-					m_NormalWidget.alpha = a;
-					// Dark alpha mirrors normal, so their sum stays 1; at a = 0.4 dark is 0.6.
-					m_DarkWidget.alpha = 1f - a;
-				}).SetId("LighterWithAnimation");
+			if (m_NormalWidget == null && m_DarkWidget == null)
+				return;
+
+			// A second call replaces the running fade and starts again from the dark end.
+			StopFade();
+
+			Tween fade = null;
+			fade = DOVirtual.Float(DIM_ALPHA, LIT_ALPHA, 0.25f, (float a) =>
+			{
+				// Dark alpha mirrors normal down to the floor, so the fade ends in the state
+				// that Lighter sets; at a = 0.4 dark is 0.6.
+				SetWidgetAlphas(a, Mathf.Max(LIT_ALPHA - a, DIM_ALPHA));
+			}).SetId("LighterWithAnimation").OnKill(() =>
+			{
+				// A kill can be reported late, when a newer fade is already stored.
+				if (m_FadeTween == fade)
+					m_FadeTween = null;
+			});
+			m_FadeTween = fade;
 		}
 
 		public void Darker()
 		{
+			StopFade();
+			SetWidgetAlphas(DIM_ALPHA, LIT_ALPHA);
+		}
+
+		// Either widget may be unassigned; the other one is still set.
+		private void SetWidgetAlphas(float NormalAlpha, float DarkAlpha)
+		{
 			if (m_NormalWidget != null)
-				m_NormalWidget.alpha = 0.001f;
+				m_NormalWidget.alpha = NormalAlpha;
 
 			if (m_DarkWidget != null)
-				m_DarkWidget.alpha = 1f;
+				m_DarkWidget.alpha = DarkAlpha;
 		}
 
 		public void ChangeNumber(int Index)
